When a data, tab, new-item, group or user control item is dropped on the layout designer, its control joins the design container before its setup has finished. If a later step throws, the drop fails but the half-built control stays behind. Dropping a group on a surface whose root is not a RootForm, for example, leaves a Group with no main table that nobody asked for. A failed drop of any of these items should leave the container holding exactly what it held before, and the caller should still get the original exception. Successful drops must behave as they do today.

Every one of these items builds its control through host.CreateComponent, and the comment in the data item says why: creating through the host adds the control to the design container so the designer tracks it. That is right for a successful drop. It also means the creating line in each method already changes the design, while the lines after it can still throw. Nothing in the methods takes that first change back.

The group item shows it most clearly. It creates the Group, and only then casts host.RootComponent to RootForm to reach the main table's element. If the root is some other component, the cast throws InvalidCastException. The method never reaches its return, so whoever asked for the drop receives no array and has no handle on the Group that is now sitting in the container.

Take a surface with 3 components whose root is not a RootForm. Under the present lines a group drop throws InvalidCastException and the container holds 4 components, the fourth being a Group whose MainTable was never assigned by this method. Under the new lines the same exception comes out, and the container is back to 3.

The tab item has a longer tail. It creates the Tab, hands it the host as its factory, creates a TabPage through the host and adds that page. Starting from 3 components, a failure in TabPages.Add leaves 5 behind today. After the change both the Tab and the page are gone and the count is 3 again. If creating the page fails instead, only the Tab is there to remove, and the same handling covers it.

The user control item reads the main table first, so a wrong root fails there before anything is created. Its risk lies in InitWithHost, which runs after the box exists and receives the host itself. With the host in hand it may well create further components, although that still has to be checked. Whatever I do should not depend on this method knowing about them.

That last point decides the design. The obvious way is to remember each component a method creates and destroy those on failure, but such a list only knows what the item created directly. Comparing the container's contents before and after catches everything the drop added, including anything made by InitWithHost or by a Tab using the factory it was given. It also means the individual items carry no bookkeeping at all.

I also consider opening a designer transaction and cancelling it on failure. Cancelling relies on an undo mechanism being attached to the surface to put things back, and I do not know that this designer always has one. Destroying the added components through the host uses the counterpart of the call that added them, so it works without that assumption.

For the shape of the code, a common abstract base between ToolboxItem and these five classes fits best. It implements CreateComponentsCore once: record what exists, let the derived item build its control, wrap it in the one-element array, and on any exception remove the additions and rethrow. Each item then overrides a single method that returns the finished control. A disposable scope inside every method would also work, but each method would have to remember to mark itself as completed, and forgetting that would destroy a good control.

The removal needs some care. Destroying a component changes the container, so the added ones are gathered into their own list before anything is destroyed. They go newest first, so a page goes before the Tab that holds it. A component may also lose its place because destroying another one disposes it, so each is checked for a Site just before the host is asked to destroy it. Without that check the host could be handed something already gone.

The original exception is kept by a bare throw after the clean-up, so an InvalidCastException from the root cast is still an InvalidCastException to the caller. One limit remains: if destroying a component itself throws, that second exception replaces the first. I accept that, because swallowing it would hide the fact that the container is not clean, which is precisely the state this work is meant to prevent.

On a successful drop the only extra work is reading the container's components into a list, which is linear in the size of the design and trivial beside creating a control. The search through that list happens only on failure. The order of creation and assignment inside each item stays as it is, including the group creating itself before its table, so generated component names and event order should not shift.

I deliberately leave one oddity alone. The group assigns its table with an as cast, so a component that is not an ILayoutTable gives a null MainTable without an exception. Such a drop counts as successful today and still does. Turning it into a failure would be a different decision, since a drop that currently completes would begin to throw.

Compatibility looks safe. The constructors are untouched, the InsertCommand property that the action bar reads on ToolboxNewItem keeps its name and type, and all five classes are still ToolboxItem instances through the new base. The base has to be public because public classes derive from it. CreateComponentsCore stays overridable rather than sealed, in case some class elsewhere extends one of these items. The comment on the data item's field names the method that hands the object over, so it has to follow the move, and the header gains a sentence about the clean-up.

Tests should use a real design surface and count container components around each drop. A group dropped on a plain Form root should throw InvalidCastException and leave the component set identical, not merely equal in number. A tab drop on a good surface should return one Tab with one page and leave both sited. A further test with a small derived item that creates two components and then throws would pin the general rule: both are gone, earlier components survive, and the thrown exception instance is the one the caller catches.

@@ -3,21 +3,75 @@
  * command or factory when it is built. When the item is dropped, CreateComponentsCore asks the
  * designer host to create the matching control, copies that captured value onto it, and returns an
  * array holding just that one control. The group and user control items cast host.RootComponent to
- * RootForm, so they only work when the design surface's root is a RootForm.
+ * RootForm, so they only work when the design surface's root is a RootForm. Items that still have
+ * work to do once their control is in the design container derive from ToolboxComposedItem, which
+ * empties the container of everything the drop added if that work fails.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 
 namespace Jalnora.Patterns.WorkWithDevices.Editor
 {
 	/// <summary>
+	/// Base for toolbox items that build their control in several steps. Either the whole drop
+	/// succeeds, or the design container is left with the components it had before.
+	/// </summary>
+	public abstract class ToolboxComposedItem : ToolboxItem
+	{
+		/// <summary>
+		/// Creates the dropped control through the host and sets it up completely. It may throw at
+		/// any point; the components added until then are removed by the caller.
+		/// </summary>
+		protected abstract System.ComponentModel.IComponent CreateDroppedControl(System.ComponentModel.Design.IDesignerHost host);
+
+		protected override System.ComponentModel.IComponent[] CreateComponentsCore(System.ComponentModel.Design.IDesignerHost host)
+		{
+			// The container is compared before and after, instead of tracking each creation, because
+			// the controls receive the host too and can add components of their own.
+			List<System.ComponentModel.IComponent> existing = new List<System.ComponentModel.IComponent>();
+			foreach (System.ComponentModel.IComponent component in host.Container.Components)
+				existing.Add(component);
+
+			try
+			{
+				return new System.ComponentModel.IComponent[] { CreateDroppedControl(host) };
+			}
+			catch
+			{
+				DestroyAddedComponents(host, existing);
+				throw;
+			}
+		}
+
+		private static void DestroyAddedComponents(System.ComponentModel.Design.IDesignerHost host, List<System.ComponentModel.IComponent> existing)
+		{
+			// Collected first, since destroying a component changes the container.
+			List<System.ComponentModel.IComponent> added = new List<System.ComponentModel.IComponent>();
+			foreach (System.ComponentModel.IComponent component in host.Container.Components)
+			{
+				if (!existing.Contains(component))
+					added.Add(component);
+			}
+
+			// Newest first, so that children go before the control that holds them.
+			for (int i = added.Count - 1; i >= 0; i--)
+			{
+				// A component without a site already left the container along with another one.
+				if (added[i].Site != null)
+					host.DestroyComponent(added[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Defines a toolbox item for data (attributes, tables,...)
 	/// </summary>
-	public class ToolboxDataItem : ToolboxItem
+	public class ToolboxDataItem : ToolboxComposedItem
 	{
 		/// <summary>
 		/// The object the dropped AttributeControl will show; it is handed over unchanged in
-		/// CreateComponentsCore.
+		/// CreateDroppedControl.
 		/// </summary>
 		CaldaTro.Common.ITypedObject m_TypedObj;
 
@@ -26,13 +80,13 @@
 			m_TypedObj = typedObj;
 		}
 
-		protected override System.ComponentModel.IComponent[] CreateComponentsCore(System.ComponentModel.Design.IDesignerHost host)
+		protected override System.ComponentModel.IComponent CreateDroppedControl(System.ComponentModel.Design.IDesignerHost host)
 		{
 			// Creating the control through the host, rather than with new, adds it to the design
 			// container so the designer tracks it.
 			AttributeControl ctrl = (AttributeControl)host.CreateComponent(typeof(AttributeControl));
 			ctrl.AttributeItem = m_TypedObj;
-			return new System.ComponentModel.IComponent[] { ctrl };
+			return ctrl;
 		}
 	}
 
@@ -118,9 +172,9 @@
 		}
 	}
 
-	public class ToolboxTabItem : ToolboxItem
-	{
-		protected override System.ComponentModel.IComponent[] CreateComponentsCore(System.ComponentModel.Design.IDesignerHost host)
+	public class ToolboxTabItem : ToolboxComposedItem
+	{
+		protected override System.ComponentModel.IComponent CreateDroppedControl(System.ComponentModel.Design.IDesignerHost host)
 		{
 			Tab ctrl = (Tab)host.CreateComponent(typeof(Tab));
 			// The host is passed to the tab as its control factory, so the tab can create further
@@ -131,12 +185,12 @@
 			System.Windows.Forms.TabPage tab = (System.Windows.Forms.TabPage)host.CreateComponent(typeof(System.Windows.Forms.TabPage));
 
 			ctrl.TabPages.Add(tab);
-			return new System.ComponentModel.IComponent[] { ctrl };
-		}
-
-	}
-
-	public class ToolboxNewItem : ToolboxItem
+			return ctrl;
+		}
+
+	}
+
+	public class ToolboxNewItem : ToolboxComposedItem
 	{
 		PatternCustomCommand m_InsertCommand;
 		ILayoutItemFactory m_Factory;
@@ -161,20 +215,20 @@
 			get { return m_InsertCommand; }
 		}
 
-		protected override System.ComponentModel.IComponent[] CreateComponentsCore(System.ComponentModel.Design.IDesignerHost host)
+		protected override System.ComponentModel.IComponent CreateDroppedControl(System.ComponentModel.Design.IDesignerHost host)
 		{
 			NewItemBox ctrl = (NewItemBox)host.CreateComponent(typeof(NewItemBox));
 			ctrl.InsertCommand = m_InsertCommand;
 			// For items built from a command, m_Factory stays null, and that null is passed on to
 			// the box.
 			ctrl.Factory = m_Factory;
-			return new System.ComponentModel.IComponent[] { ctrl };
-		}
-	}
-
-	public class ToolboxGroupItem : ToolboxItem
-	{
-		protected override System.ComponentModel.IComponent[] CreateComponentsCore(System.ComponentModel.Design.IDesignerHost host)
+			return ctrl;
+		}
+	}
+
+	public class ToolboxGroupItem : ToolboxComposedItem
+	{
+		protected override System.ComponentModel.IComponent CreateDroppedControl(System.ComponentModel.Design.IDesignerHost host)
 		{
 			Group ctrl = (Group)host.CreateComponent(typeof(Group));
 			// Reads the element behind the root form's main table, so a new group starts from the
@@ -183,11 +237,11 @@
 			// The table component's type comes from Table.GetDefaultType for that element; the as
 			// cast leaves MainTable null if the created component is not an ILayoutTable.
 			ctrl.MainTable = host.CreateComponent(Table.GetDefaultType(mainTable)) as ILayoutTable;
-			return new System.ComponentModel.IComponent[] { ctrl };
-		}
-	}
-
-	public class ToolboxUserControlItem : ToolboxItem
+			return ctrl;
+		}
+	}
+
+	public class ToolboxUserControlItem : ToolboxComposedItem
 	{
 		/// <summary>
 		/// The control info id passed to InitWithHost when the control is dropped.
@@ -199,7 +253,7 @@
 			m_type = controlInfoID;
 		}
 
-		protected override System.ComponentModel.IComponent[] CreateComponentsCore(System.ComponentModel.Design.IDesignerHost host)
+		protected override System.ComponentModel.IComponent CreateDroppedControl(System.ComponentModel.Design.IDesignerHost host)
 		{
 			UserControlBox ctrl;
 			Jalnora.Packages.Patterns.Objects.PatternInstanceElement mainTable = ((RootForm)host.RootComponent).MainTable.Element;
@@ -210,7 +264,7 @@
 			else
 				ctrl = (SDUserControlBox)host.CreateComponent(typeof(SDUserControlBox));
 			ctrl.InitWithHost(host, m_type);
-			return new System.ComponentModel.IComponent[] { ctrl };
+			return ctrl;
 		}
 	}
 
